A downloaded map record holds the version of its area, but nothing on it can say whether another record is a later version of the same map. Equality deliberately ignores the version, so an outdated map and its replacement look identical, and every screen that wants to offer an update must work out version order for itself. Let a record answer that question directly, whichever cycle computer either record belongs to. Numbers inside a version should count as numbers, so 10 follows 9, and a record without a version should count as oldest. Equality must give the same results as today.

The record keeps Version as a bare string property, and equality leaves it out on purpose. The comment on Equals says that Version and FileSize are not compared, and the header says a newer version of the same area compares equal to the older one. That suits finding the stored row for an area, but it leaves a gap: once the row is found, nothing here tells whether the other map is worth downloading.

Take a stored record for continent A, area B with Version "9" and another for the same cycle computer and area with Version "10". Today Equals gives true for the pair, and that is all a caller can learn. Comparing the Version strings for inequality shows that they differ but not which is later, and an ordinal string comparison gets it wrong, because "1" sorts before "9".

I do not want to touch what equality means. Making Version part of Equals would separate the two records, but it would still not say which is later, and code that matches an old row with its replacement probably relies on the present behaviour. An ordering interface on the class is also a poor fit: records of different areas have no natural order, and an order that returned zero for different versions, or a non-zero value for equal records, would be confusing.

So the answer is a plain yes-or-no method, IsNewerVersionOf, which is true only when both records describe the same area and this one has the later version. A method rather than a property matters a little here too, since MapName carries an Ignore attribute to keep it out of the table, and a method needs no such care. The stored columns stay exactly as they are.

The question "same area" deserves a name of its own, because Equals asks it already as two comparisons on ContinentName and AreaName. I move that pair into IsSameArea and let Equals call it after the null check and base.Equals. The result of Equals is the same for every input, since the same two string comparisons still run under the same preceding conditions. IsSameArea also returns false for null, so it is safe to call on its own.

The cycle computer has to stay out of the update question. Callers do build records with the parameterless constructor, and a map on offer probably has no cycle computer assigned before it is downloaded. If IsNewerVersionOf relied on Equals, which goes through base.Equals and so the cycle computer, such a record would probably never count as an update. Using IsSameArea avoids that, and a caller that does care about the cycle computer can still use Equals alongside it.

The format of Version is not fixed by the property: it is any string. System.Version would be the obvious parser, but it rejects a single number such as "2" and any text with letters or dashes, and I would then need a second rule for whatever it refuses. Parsing digits into an int has its own limit with long date-and-time stamps. I prefer to walk both strings together, treating each run of digits as one number and every other character by its ordinal value.

To compare two digit runs without parsing them, I strip leading zeros, let the longer run win, and fall back to an ordinal comparison when the lengths match. With "10" against "9" the runs have lengths 2 and 1, so the first is later and IsNewerVersionOf returns true; asked the other way round it returns false. With "1.02" against "1.2" the second run becomes "2" on both sides, so the versions are equal and neither record is newer than the other. A run of only zeros becomes empty on both sides and compares equal as well.

When one string runs out first, the one with text left over is the later. That makes "1.2.1" later than "1.2", as expected. It also makes "1.0.0" later than "1.0", and would place a suffixed version such as "1.0-beta" after "1.0". I accept both: nothing here suggests that such forms are in use, and guessing at suffix rules would be inventing a format. The comment on the Version property spells out the rule so that whoever supplies versions knows how they are read.

A missing version fits the same rule. I treat null as empty text, so a record without a version is older than any record that has one, and two records without a version are level. A stored row lacking a version is therefore offered an update when a versioned one exists, while an offered record lacking a version never claims to replace anything. FileSize takes no part: two records with the same version and different sizes are not an update of each other.

Tests should pin down the "9" and "10" pair in both directions, "1.9" against "1.10", the leading-zero case, and identical versions returning false. They should also cover a null version on each side, a null argument, and a later version of a different area, all of which follow directly from the rules above. One case should use two different cycle computer IDs and still get true.

Equality needs its own check as well: records that differ only in Version must remain equal, because that is the behaviour most likely to be broken by someone who later sees the version rule and is tempted to reuse it there. The header and the comment on Equals both point to the new method for that reason. Callers need no change, as the existing members keep their signatures and results; a screen that wants to show an available update can start asking the record when it is ready to.

@@ -1,7 +1,8 @@
 /*
  * Records one downloaded map per cycle computer and area. Equality uses CycleComputerID plus the
  * continent and area names, which SecondaryID joins with an underscore; Version and FileSize are
- * plain data, so a newer version of the same area compares equal to the older one. Copy carries
+ * plain data, so a newer version of the same area compares equal to the older one, and
+ * IsNewerVersionOf is what tells the two apart. Copy carries
  * the row ID and cycle computer along with the map fields, while CopyConfig carries the map fields
  * and LastUpdateDateTime only.
  */
@@ -23,6 +24,10 @@
 
         public string AreaName { get; set; } // old _AreasName
 
+        /// <summary>
+        /// Version of the map data. IsNewerVersionOf reads each run of digits in it as one number,
+        /// so "10" is later than "9"; a missing version is older than any other.
+        /// </summary>
         public string Version { get; set; } // old _Version
 
         [Ignore]
@@ -88,19 +93,39 @@
             }
         }
 
+        /// <summary>
+        /// True when both records describe the same continent and area, whatever their version and
+        /// cycle computer.
+        /// </summary>
+        public bool IsSameArea(DownloadedMapsTable other) {
+            return other != null &&
+                   this.ContinentName == other.ContinentName &&
+                   this.AreaName == other.AreaName;
+        }
+
+        /// <summary>
+        /// True when this record is a later version of the same area as the other one. The cycle
+        /// computer is not compared, so a map that is not assigned to one yet can be checked
+        /// against a downloaded map. FileSize plays no part.
+        /// </summary>
+        public bool IsNewerVersionOf(DownloadedMapsTable other) {
+            return this.IsSameArea(other) &&
+                   CompareVersions(this.Version, other.Version) > 0;
+        }
+
         public override bool Equals(object obj) {
             return this.Equals(obj as DownloadedMapsTable);
         }
 
         /// <summary>
         /// Equal when the cycle computer, continent and area match; base.Equals covers
-        /// CycleComputerID and SecondaryID, and Version and FileSize are not compared.
+        /// CycleComputerID and SecondaryID, and Version and FileSize are not compared. Use
+        /// IsNewerVersionOf to tell versions of one area apart.
         /// </summary>
         public bool Equals(DownloadedMapsTable other) {
             return other != null &&
                    base.Equals(other) &&
-                   this.ContinentName == other.ContinentName &&
-                   this.AreaName == other.AreaName;
+                   this.IsSameArea(other);
         }
 
         /// <summary>
@@ -115,5 +140,49 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.AreaName);
             return hashCode;
         }
+
+        /// <summary>
+        /// Orders two versions: positive when left is later, negative when right is later. Digit
+        /// runs compare as numbers and other characters by ordinal value; when one version is the
+        /// start of the other, the longer one is later.
+        /// </summary>
+        private static int CompareVersions(string left, string right) {
+            left = left ?? "";
+            right = right ?? "";
+            var i = 0;
+            var j = 0;
+            while (i < left.Length && j < right.Length) {
+                int result;
+                if (IsDigit(left[i]) && IsDigit(right[j])) {
+                    var leftNumber = ReadNumber(left, ref i);
+                    var rightNumber = ReadNumber(right, ref j);
+                    // Without leading zeros the number with more digits is the larger one.
+                    result = leftNumber.Length != rightNumber.Length
+                        ? leftNumber.Length.CompareTo(rightNumber.Length)
+                        : String.CompareOrdinal(leftNumber, rightNumber);
+                } else {
+                    result = left[i++].CompareTo(right[j++]);
+                }
+                if (result != 0) {
+                    return result;
+                }
+            }
+            return (left.Length - i).CompareTo(right.Length - j);
+        }
+
+        /// <summary>
+        /// Reads the digit run at index without its leading zeros and moves index past it.
+        /// </summary>
+        private static string ReadNumber(string text, ref int index) {
+            var start = index;
+            while (index < text.Length && IsDigit(text[index])) {
+                index++;
+            }
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c) {
+            return c >= '0' && c <= '9';
+        }
     }
 }
